The reward popup can only show and grant exactly the counts written in the reward string. Screens that offer a boosted reward, such as double coins after watching an ad, have to build a second string with every count multiplied by hand. If they get it wrong, the icons and the credited amounts can disagree.

The popup should accept an optional multiplier. It should scale every count both on the icons and when the reward is claimed, and it should show an "xN" marker when a label for it exists. Existing calls must behave exactly as today.

Today `Show` stores `awardStr`, the two callbacks and `awardIndex` on the single panel instance, then calls `FlushUIData`. That method splits the string on ';' and then on '_'. It parses a type and a count with `int.Parse` and hands them to `item.FlushItemIcon(itemData,cnt)`. `OnGetAwardClick` splits and parses the same string a second time and passes each pair to `DataManager.addCount(itempTypeId, cnt)`. What is drawn and what is credited come from two separate parsing loops that happen to match. Nothing lets a caller say "this reward, but doubled".

The gap is real for this panel. Several callers go through a confirm path after a rewarded action; `BuyUI`, for example, passes `() =>OnWatchSucces()`. A boosted-reward screen is the natural next step. Without support here, each such caller would have to rewrite the string itself, for example turning "2_100;1_5" into "2_200;1_10". That logic would then be copied at every call site.

I add an optional trailing parameter `multiple` to `Show`, defaulting to 1. A default at the end of the signature keeps every current call compiling with unchanged meaning. That includes two-argument calls such as `AwardDisPlayUI.Show(content, 0)` and four-argument calls that pass `null` for the claim callback. Nothing in the program passes arguments by name, so the new parameter cannot collide with anything.

The multiplier has to be stored on the instance next to `awardStr`, because `OnGetAwardClick` runs later from a button. The panel is a reused singleton, so `Show` must write the field on every call. Otherwise a doubled reward shown once would leak into the next plain one. Because `Show` always assigns it, a call without the argument resets it to 1.

To keep the icons and the credited amounts from drifting apart, I move the parsing into one private static helper. It returns a list of type/count pairs with each count already multiplied. `FlushUIData` and `OnGetAwardClick` both consume that list.

The alternative the code invites is to multiply `cnt` inline in both existing loops. That leaves two copies of the parsing and two places where the scaling must be remembered, and that duplication is exactly what makes a mismatch possible. The helper uses `List<KeyValuePair<int, int>>`, which needs only `System.Collections.Generic`, already imported. It keeps `int.Parse`, so malformed entries still throw the same exceptions as before.

Here is one example. For `Show("2_100;1_5", 0)` the present code fills two icons with 100 coins and 5 diamonds, and claiming calls `addCount(2, 100)` and `addCount(1, 5)`. Under the new code with the default multiplier the output is identical. With `Show("2_100;1_5", 0, OnGetAwardBackFunc, null, 2)` the icons show 200 and 10, claiming calls `addCount(2, 200)` and `addCount(1, 10)`, and `ownCoin` and `ownDiamond` are both still set. The flags depend only on the type ids, which the helper does not touch.

Values below 1 make no sense for a reward multiplier. Zero would grant nothing and a negative value would subtract. `Show` therefore passes the argument through a small normalising helper. That helper logs through `DortanorLog.Error`, which the file already uses for the empty-string case, and falls back to 1. I prefer this to throwing, because the panel is already open by the time the value is checked, and a caller bug should not leave a half-built popup on screen.

Multiplication is plain `int` arithmetic. Callers are expected to pass small factors such as 2 or 3, so I add no overflow handling, which would be a separate concern.

For the visible marker, the prefab probably has no label today, so I add an optional public `Text multipleTxt` that defaults to null. `FlushUIData` touches it only when it is assigned. It shows it with "x" plus the multiplier when the multiplier is above 1, and hides it otherwise. Prefabs without the label keep working unchanged. The label is updated next to the other per-show resets, after the empty-string early return. Like the buttons, it is therefore left as it was when the string is empty.

There is one ordering difference on malformed input. At present, `FlushUIData` activates an icon before parsing its entry, so a bad third entry leaves two icons filled and a third activated but stale when the exception escapes. With the helper, every entry is parsed before the icon loop starts. The exception type is the same, but no icon is touched. In `OnGetAwardClick` a bad string used to credit the earlier pairs before throwing. Now it credits nothing. That path is practically unreachable, because the same string would already have thrown in `FlushUIData`, and the all-or-nothing result is the safer one anyway.

The comments need mending. The header says claiming credits every pair through `DataManager.addCount`, which must now mention the scaling. The comment above the old inline parsing talks about `int.Parse` throwing inside the loop, which is no longer where that happens. I rewrite it to point at the helper and extend its example with the doubled values. The loop that hides surplus icons switches from `awardArr.Length` to the list's count, which is the same number.

The remaining flow stays as it is. `OnGetAwardClick` still calls `OnConfirmClick` first and then `GetAwardBackFunc(awardIndex)`, and the timing of the delayed hide is unchanged. The existing test that calls `OnGetAwardClick` and the one that checks `getAwardObj.activeSelf` rely on neither the parsing layout nor the multiplier, so they should keep passing.

A new test should pin down four things. First, a call with multiplier 2 credits exactly double through `addCount` for each type. Second, a later call without the argument credits the plain amounts, which proves the field is reset. Third, a multiplier of 0 or below behaves like 1. Fourth, when a `multipleTxt` is assigned, it is active with "x2" for a doubled reward and inactive for a plain one.

@@ -3,7 +3,9 @@
  * ItemIcon for each pair. Show stores the string, index and callbacks on the single panel instance
  * and then calls FlushUIData, which reads them, so they must be set first. The buttons shown
  * depend on which callbacks were passed: a claim callback shows the claim button, and a confirm
- * callback swaps the close button for OK. Claiming credits every pair through
+ * callback swaps the close button for OK. An optional multiplier (default 1) scales every count,
+ * both on the icons and when claimed, and shows "xN" on the optional multiplier label when above 1.
+ * Claiming credits every pair, scaled by the multiplier, through
  * DataManager.addCount, then runs the confirm path, which plays the coin or diamond effect flagged
  * while the icons were built before it hides the panel.
  */
@@ -26,11 +28,20 @@
     public GameObject diamondEffObj = null;
     public Popup popAnim = null;
     public GameObject closeBtn = null;
+    /// <summary>
+    /// Optional label for the reward multiplier; prefabs without such a label leave it empty.
+    /// </summary>
+    public Text multipleTxt = null;
 
     private string awardStr = null;
     private Action<int> GetAwardBackFunc = null;
     private int awardIndex = 0;
     private Action ConfirmFunc = null;
+    /// <summary>
+    /// Factor applied to every count, on the icons and when claimed. Show sets it on every call,
+    /// so a boosted reward never leaks into the next plain one.
+    /// </summary>
+    private int awardMultiple = 1;
     /// <summary>
     /// Icons persist across calls and are reused by position; surplus ones are hidden, not
     /// destroyed.
@@ -40,13 +51,18 @@
     private bool ownDiamond = false;
 
     #region 外部接口
-    public static void Show(string awardStr, int awardIndex, Action<int> BackFunc = null, Action ConfirmFunc = null)
+    /// <summary>
+    /// multiple scales every count in awardStr, on the icons and when the award is claimed.
+    /// Values below 1 are treated as 1.
+    /// </summary>
+    public static void Show(string awardStr, int awardIndex, Action<int> BackFunc = null, Action ConfirmFunc = null, int multiple = 1)
     {
         USingletonMono<UPanelManager>.Instance.OpenPanel(C_NAME);
         UPanelBase<AwardDisPlayUI>.Instance.awardStr = awardStr;
         UPanelBase<AwardDisPlayUI>.Instance.GetAwardBackFunc = BackFunc;
         UPanelBase<AwardDisPlayUI>.Instance.awardIndex = awardIndex;
         UPanelBase<AwardDisPlayUI>.Instance.ConfirmFunc = ConfirmFunc;
+        UPanelBase<AwardDisPlayUI>.Instance.awardMultiple = NormalizeMultiple(multiple);
         UPanelBase<AwardDisPlayUI>.Instance.FlushUIData();
     }
 
@@ -70,11 +86,16 @@
         getAwardObj.SetActive(GetAwardBackFunc != null);
         okBtn.SetActive(ConfirmFunc != null);
         closeBtn.SetActive(ConfirmFunc == null);
+        if (multipleTxt != null)
+        {
+            multipleTxt.gameObject.SetActive(awardMultiple > 1);
+            multipleTxt.text = "x" + awardMultiple;
+        }
         // The title key follows the claim callback, not the confirm callback.
         string key = GetAwardBackFunc != null ? "congratulation" : "beinlinefor";
         DortanorInstanceEasy<LocalizationManager>.Instance.SetTextLocalization(titleTxt,key);
-        string[] awardArr = awardStr.Split(';');
-        for (int i = 0; i < awardArr.Length; i++)
+        List<KeyValuePair<int, int>> awardList = ParseAward(awardStr, awardMultiple);
+        for (int i = 0; i < awardList.Count; i++)
         {
             ItemIcon item = null;
             if (itemIconList.Count > i)
@@ -88,12 +109,11 @@
                 itemIconList.Add(item);
             }
             item.gameObject.SetActive(true);
-            // Each entry needs a numeric type before '_' and a count after it, or int.Parse
-            // throws. For "2_100;1_5" the loop fills two icons and sets both ownCoin (type 2) and
-            // ownDiamond (type 1).
-            string[] arr = awardArr[i].Split('_');
-            int itempTypeId = int.Parse(arr[0]);
-            int cnt = int.Parse(arr[1]);
+            // ParseAward has already parsed every entry, so a malformed one throws before any
+            // icon is touched. For "2_100;1_5" the loop fills two icons and sets both ownCoin
+            // (type 2) and ownDiamond (type 1); with a multiplier of 2 they show 200 and 10.
+            int itempTypeId = awardList[i].Key;
+            int cnt = awardList[i].Value;
             // Once set, a flag stays true for the rest of the loop, so a later entry of another
             // type cannot clear it.
             if (!ownCoin)
@@ -103,20 +123,41 @@
             UDataItem itemData = DataManagerShop.GetItemDataById(itempTypeId);
             item.FlushItemIcon(itemData,cnt);
         }
-        for (int i = awardArr.Length; i < itemIconList.Count; i++)
+        for (int i = awardList.Count; i < itemIconList.Count; i++)
             itemIconList[i].gameObject.SetActive(false);
     }
-    #region 按钮回调
-    public void OnGetAwardClick()
+    /// <summary>
+    /// Splits an award string into (type, count) pairs, each count scaled by multiple. Both the
+    /// icons and the claim use it, so what is shown is what is granted. Each entry needs a numeric
+    /// type before '_' and a count after it, or int.Parse throws.
+    /// </summary>
+    private static List<KeyValuePair<int, int>> ParseAward(string str, int multiple)
     {
-        string[] awardArr = awardStr.Split(';');
+        List<KeyValuePair<int, int>> list = new List<KeyValuePair<int, int>>();
+        string[] awardArr = str.Split(';');
         for (int i = 0; i < awardArr.Length; i++)
         {
             string[] arr = awardArr[i].Split('_');
             int itempTypeId = int.Parse(arr[0]);
             int cnt = int.Parse(arr[1]);
-            DataManager.addCount(itempTypeId, cnt);
+            list.Add(new KeyValuePair<int, int>(itempTypeId, cnt * multiple));
         }
+        return list;
+    }
+    private static int NormalizeMultiple(int multiple)
+    {
+        if (multiple >= 1)
+            return multiple;
+        DortanorLog.Error("奖励倍数无效:" + multiple);
+        return 1;
+    }
+    #region 按钮回调
+    public void OnGetAwardClick()
+    {
+        // Counts come out already scaled by awardMultiple, matching the icons.
+        List<KeyValuePair<int, int>> awardList = ParseAward(awardStr, awardMultiple);
+        for (int i = 0; i < awardList.Count; i++)
+            DataManager.addCount(awardList[i].Key, awardList[i].Value);
         // The callback gets awardIndex at once, while the panel is still running the delayed hide
         // that OnConfirmClick started.
         OnConfirmClick();
